Moving around the character inventory grid feels unresponsive. A cell ignores the move input for the first 0.2 seconds after it gains selection, so quick taps get lost, while a press held slightly too long already moves two cells. Make every new press move at once. A held direction should pause for longer before it repeats, then repeat faster than it does today. A sideways hold that drifts into a diagonal should stay sideways, and one frame should never move more than one cell. A move that leads back to the same cell, or to a cell that cannot take selection, should leave the current cell selected.

The selected cell adds up unscaled time in timeSinceSelected and only looks at the input once that exceeds 0.2 seconds. The single number does two jobs. It keeps a held direction from racing through the grid, and it decides when a press is noticed at all. The first job needs a wait, but the second does not, and that is where the lost input comes from.

Take a player who taps down twice. The first tap moves the selection, and the new cell starts from zero. If the second tap begins 0.08 seconds later and ends at 0.16 seconds, the timer never passes 0.2 while the direction is down, so GetDigitalMoveVector is not even called during the tap. One move comes out of two presses. With the new behavior the cell sees the release in between, notes that nothing is pressed, and treats the second tap as a new press that moves straight away.

The opposite mistake exists too. A press held for 0.25 seconds on a cell that has been selected for a while moves once immediately and once more when the next cell's timer passes 0.2. A slow, deliberate press therefore overshoots by one. Raising the limit would cure that and lose even more taps, and lowering it would do the reverse, so tuning the one number cannot fix both.

What is missing is the difference between a new press and a continuing one. I want the selected cell to remember which direction was pressed at its last read. A direction that differs from the remembered one moves at once, the same direction waits for a repeat delay, and no direction clears the memory. I use two delays: 0.35 seconds before the first repeat and 0.12 seconds between later ones. With these, the 0.25 second press gives exactly one move.

For a long hold starting on a settled cell, the present moves fall at roughly 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds. The new ones fall at roughly 0, 0.35, 0.47, 0.59, 0.71 and 0.83, ignoring rounding to whole frames. The hold is more patient at the start and still reaches the sixth cell sooner. Both waits keep using unscaledDeltaTime, because the present wait deliberately runs at a time scale of zero and the grid is probably used while the game is paused.

The awkward part is that every cell is its own component with its own Update. If the memory stayed in the old cell, the neighbor would see a held direction it knows nothing about and take it for a new press, and the selection would run a cell per frame. So the hold has to travel with the selection. Move selects the neighbor and then hands it the direction and the delay that applies next. I considered moving the polling into CharacterUI, where the state would live once, but that class already relies on cells navigating themselves, and a handover between cells keeps the change inside this component.

Selection can also arrive from outside through SetSelected, for example when the screen opens, and then no cell hands anything over. In that case the cell does not know whether a direction is already down. I let SetSelected mark the hold as unknown, and the first read afterwards only records what it finds. A direction held while the screen opens then waits 0.35 seconds like any other hold instead of moving at once. Calling SetSelected again on a cell that is already selected restarts the wait, which matches the present reset of the timer.

Frame order matters as well. When one cell selects another during Update, the second cell may still have its own Update to come in the same frame. Today a frame longer than 0.2 seconds pushes that cell over the limit immediately, and it can pass the selection on again. With a 0.12 second delay a shorter hitch would be enough. I record the frame in which a cell is selected and make it sit that frame out, so each frame moves one cell at most.

Diagonals need a little thought. At present vertical input is checked first, so a diagonal moves up or down. That rule was harmless when every change of direction waited 0.2 seconds, but with instant reaction a stick wavering between right and up-right would alternate between two directions, and each change would count as a new press. I keep vertical first in general, but a sideways hold stays sideways for as long as that side is still pressed. A vertical hold that drifts to the side already stays vertical under the old priority.

The cost is that a player who holds right and then also presses up does not go up until right is released. I accept that, because the alternative is a selection that jitters on analog sticks. A stick hovering right at the threshold between neutral and pressed could still produce several presses. The name GetDigitalMoveVector suggests the threshold lives in InputControl, so whether it has any hysteresis still has to be checked on a real pad.

SelectNeightbor has a weakness that this work runs straight into. It selects the neighbor and then unselects itself without looking at the outcome. If the neighbor is the same cell, the second call undoes the first and nothing is selected any more. CharacterUI wraps at the edges, and a cell in the last column gets column 0 as its right neighbor, so a row with a single cell probably points to itself. Since only a selected cell reads input, the player could not navigate out of that state.

The same happens when the neighbor has not received a resource yet, because SetSelected then returns early and stays unselected. I therefore let the current cell give up its selection only when the neighbor is a different cell and really took it. After such a refused move the current cell stores the hold itself, so it retries at the repeat pace and not on every frame. The method keeps its name and signature, including the odd spelling, because other code may call it.

The directions become a small private enum. Comparing neighbors instead would not work, since in a grid of two rows up and down can lead to the same cell and a switch between them would look like one continuous hold. The public fields up, down, left and right stay as they are, and so does everything SetSelected pushes into CharacterUI.

A test would need InputControl to deliver a scripted vector, and should pin down a few things. Two taps 0.08 seconds apart give two moves, and a hold of 0.25 seconds gives one. A hold on right that becomes up-right keeps going right, while a fresh up-right goes up. A direction already held at an outside selection does not move before 0.35 seconds. A single frame of half a second moves only one cell, and a cell linked to itself is still selected after a press towards itself.

@@ -1,7 +1,8 @@
 /*
  * Implements one cell of the character inventory grid. CharacterUI builds it, links its up, down,
  * left and right neighbors, and feeds it a resource. While selected, the cell polls the digital
- * move input and passes selection to the neighbor in that direction. Selecting a cell pushes its
+ * move input and passes selection to the neighbor in that direction, at once on a new press and
+ * then repeatedly while the press is held. Selecting a cell pushes its
  * description and label into CharacterUI and records its index there. The cell's tint depends on
  * whether the player holds any of that resource.
  */
@@ -11,6 +12,12 @@
 
 public class CharacterItemUI : MonoBehaviour
 {
+	private enum MoveDirection { None, Up, Down, Left, Right }
+
+	// Seconds a direction must stay held before its first repeated move, and before each later one.
+	private const float FirstRepeatDelay = 0.35f;
+	private const float RepeatDelay = 0.12f;
+
 	public CharacterUI characterUI;
 	
 	public Collectables type;
@@ -30,7 +37,13 @@
 	public int col;
 
 	private bool selected;
-	private float timeSinceSelected;
+	private int selectedFrame;
+
+	// The direction pressed at the last read; not known until the first read after SetSelected.
+	private bool holdKnown;
+	private MoveDirection heldDirection;
+	private float timeHeld;
+	private float currentDelay;
 
 	private InputControl input;
 	private Color selectedColor = Color.white;
@@ -44,40 +57,47 @@
 
 	void Update()
 	{
-		if (!selected)
+		// A cell selected during this frame waits for the next, so one frame never moves two cells.
+		if (!selected || selectedFrame == Time.frameCount)
 		{
 			return;
 		}
 
-		// Reads input only after 0.2 s of unscaled time since gaining selection, so a held
-		// direction moves at most one cell per 0.2 s, and the wait runs even when the time scale
-		// is zero.
-		timeSinceSelected += Time.unscaledDeltaTime;
-		if (timeSinceSelected > 0.2f)
+		MoveDirection direction = ReadDirection();
+			
+		// A direction already held when the cell was selected from outside waits like any hold.
+		if (!holdKnown || direction == MoveDirection.None)
 		{
-			Vector2 v = input.GetDigitalMoveVector();
-			
-			// Vertical input is checked first, so a diagonal moves up or down only.
-			if (v.y == 1)
+			SetHold(direction, FirstRepeatDelay);
+		}
+		else if (direction != heldDirection)
+		{
+			Move(direction, FirstRepeatDelay);
+		}
+		else
+		{
+			// Unscaled, so the wait runs even when the time scale is zero.
+			timeHeld += Time.unscaledDeltaTime;
+			if (timeHeld > currentDelay)
 			{
-				SelectNeightbor(up);
-			}
-			else if (v.y == -1)
-			{
-				SelectNeightbor(down);
-			}
-			else if (v.x == -1)
-			{
-				SelectNeightbor(left);
-			}
-			else if (v.x == 1)
-			{
-				SelectNeightbor(right);
+				Move(direction, RepeatDelay);
 			}
 		}
 
 	}
 	
+	private MoveDirection ReadDirection()
+	{
+		Vector2 v = input.GetDigitalMoveVector();
+		MoveDirection vertical = v.y == 1 ? MoveDirection.Up : v.y == -1 ? MoveDirection.Down : MoveDirection.None;
+		MoveDirection horizontal = v.x == -1 ? MoveDirection.Left : v.x == 1 ? MoveDirection.Right : MoveDirection.None;
+
+		// A sideways hold that drifts into a diagonal stays sideways, so a wavering stick does not
+		// count as many new presses. Any other diagonal moves up or down only.
+		bool keepsSideways = horizontal != MoveDirection.None && horizontal == heldDirection;
+		return vertical == MoveDirection.None || keepsSideways ? horizontal : vertical;
+	}
+
 	public void SetResource(CharacterUI charUI, PlayerResource inResource)
 	{
 		characterUI = charUI;
@@ -117,7 +137,33 @@
 	public void SelectNeightbor(CharacterItemUI neighbor)
 	{
 		neighbor.SetSelected();
-		SetUnSelected();
+
+		// Stays selected if the neighbor is this same cell or did not take the selection.
+		if (neighbor != this && neighbor.selected)
+		{
+			SetUnSelected();
+		}
+	}
+
+	private void Move(MoveDirection direction, float nextDelay)
+	{
+		CharacterItemUI neighbor = direction == MoveDirection.Up ? up
+			: direction == MoveDirection.Down ? down
+			: direction == MoveDirection.Left ? left
+			: right;
+		SelectNeightbor(neighbor);
+
+		// The hold travels with the selection, so the new cell does not take it for a new press.
+		CharacterItemUI current = neighbor.selected ? neighbor : this;
+		current.SetHold(direction, nextDelay);
+	}
+
+	private void SetHold(MoveDirection direction, float delay)
+	{
+		holdKnown = true;
+		heldDirection = direction;
+		currentDelay = delay;
+		timeHeld = 0f;
 	}
 
 	public void SetSelected()
@@ -134,7 +180,9 @@
 		characterUI.SetDescription(resource.GetDescription());
 		characterUI.SetItemLabel(resource.label);
 		selected = true;
-		timeSinceSelected = 0f;
+		selectedFrame = Time.frameCount;
+		holdKnown = false;
+		heldDirection = MoveDirection.None;
 	}
 
 	public void SetUnSelected()
